Unpacking a block at a bit depth that is neither 1, 2 or 4 nor a multiple of 8, such as 12, silently yields wrong pixels because the depth is cut down to whole bytes. Such blocks should come out correctly, with all other depths unchanged.

Unpack sends depths 1, 2 and 4 to their own routines and hands everything else to ArrangeDataWithDepth8 with bitsPerPixel / 8 as the bytes per pixel. The comment there admits that the division truncates. For 8, 24 or 32 nothing is lost, but 12 becomes one byte per pixel and 3 or 5 becomes zero. The pixel size is then wrong, and so is every offset and stride derived from it, and the caller gets no sign of it. The depth reaches Unpack as a runtime value, for instance from format.GetBitsPerPixel() in the PNG decoder, so nothing at this point rules such a value out.

Take a 12-bit row of four pixels, 0x123, 0x456, 0x789 and 0xABC, stored as 12 34 56 78 9A BC, and a block with Left 1, Top 0, Width 2 and Height 1. Today the depth turns into one byte per pixel, so the copy takes bytes 1 and 2 and delivers 34 56, which is neither pixel. Copying 24 bits from bit 12 onward delivers 45 67 89, which is exactly the two pixels asked for. With Width 1 the result is 45 60, the unused low half of the last byte being zero.

Rounding the division up would be the smaller step, but two bytes per 12-bit pixel is just as wrong for packed rows. Throwing would at least be honest, yet the layout the file header describes for packed depths extends naturally: pixels run from the high bit down and each row starts on a fresh byte. So I send only depths with a remainder modulo 8 to a routine that moves single bits, with both strides rounded up to whole bytes. It is slower per pixel, which seems fine for unusual depths, and multiples of 8 keep the same call as before. The header comment has to stop claiming that every other depth is copied as whole bytes.

Each destination byte is zeroed when its first bit is reached, so stale buffer contents never leak into the pixels or the padding. The destination now has to hold the full rounded-up rows, which callers probably size that way already, but that needs checking. A format that reports 15 bits while storing two bytes per pixel would still come out wrong, as it does now. Tests should pin the 12-bit example with Width 1 and 2, a block with Top above 0 and an odd rowSize so that the rounded source stride matters, a destination prefilled with 0xFF, and an unchanged 24-bit block.

@@ -2,8 +2,9 @@
  * Copies a rectangular block of pixels out of a row-major source image into a destination where
  * the block's rows sit back to back. The block is given by a BlockLayout's Left, Top, Width and
  * Height, and each source row is rowSize pixels wide. Unpack picks a routine by bit depth: 1, 2
- * and 4 bits use cursors over packed bytes, and any other depth is copied as whole bytes per
- * pixel. For packed depths each destination row starts on a fresh byte, so its stride is the byte
+ * and 4 bits use cursors over packed bytes, multiples of 8 are copied as whole bytes per pixel,
+ * and any other depth is copied bit by bit. For all depths that are not multiples of 8, each
+ * destination row starts on a fresh byte, so its stride is the byte
  * count of Width pixels rather than of rowSize. PadBlock separately surrounds a 4-byte-per-pixel
  * block with zero-filled borders.
  */
@@ -26,10 +27,38 @@
 				ArrangeDataWithDepth4(source, sourceIndex, destination, destinationIndex, rowSize, symbol);
 				return;
 			default:
-				// Any other depth is treated as whole bytes per pixel, so 24 gives 3 and 32 gives
-				// 4; the integer division truncates.
+				if (bitsPerPixel % 8 != 0)
+				{
+					ArrangeDataBitwise(source, sourceIndex, destination, destinationIndex, rowSize, symbol, bitsPerPixel);
+					return;
+				}
+				// The remaining depths are whole bytes per pixel, so 24 gives 3 and 32 gives 4.
 				ArrangeDataWithDepth8(source, sourceIndex, destination, destinationIndex, rowSize, symbol, bitsPerPixel / 8);
 				return;
+		}
+	}
+
+	private static void ArrangeDataBitwise(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int rowSize, BlockLayout symbol, int bitsPerPixel)
+	{
+		// Pixels are packed from the high bit down, and both strides round up to whole bytes.
+		int num = (bitsPerPixel * rowSize + 7) / 8;
+		int bitCount = bitsPerPixel * symbol.Width;
+		sourceIndex += symbol.Top * num;
+		for (int i = 0; i < symbol.Height; i++)
+		{
+			int x = bitsPerPixel * symbol.Left;
+			for (int x2 = 0; x2 < bitCount; x2++, x++)
+			{
+				// Zeroing each byte at its first bit also leaves the row's padding bits zero.
+				if (x2 % 8 == 0)
+				{
+					destination[destinationIndex + x2 / 8] = 0;
+				}
+				int bit = (source[sourceIndex + x / 8] >> (7 - x % 8)) & 1;
+				destination[destinationIndex + x2 / 8] |= (byte)(bit << (7 - x2 % 8));
+			}
+			sourceIndex += num;
+			destinationIndex += (bitCount + 7) / 8;
 		}
 	}
 
